The streamed-asset checks only read a handful of bytes from a file sitting directly in the streaming assets root. Real games keep assets in subfolders and ship files far larger than five bytes. So nothing pins down that a folder-qualified name resolves, or that a big file comes back whole with the right size. Those cases should be covered too.

The only coverage of AndroidAssets today is one test. It points Application.streamingAssetsPath at a temp folder and writes a five-byte config.bin at the top level. It then checks that FileExists is true, that GetFileSize gives 5 and that ReadAllBytes returns the same bytes. The missing-file path is covered as well: false, 0 and null. Every name it passes is a bare file name, and the data is tiny.

That leaves two gaps that matter in practice. Asset names used by the game will usually include a folder, such as "levels/one.bin". Those reads go through exactly the same three calls, but nothing checks that the name is resolved below the root rather than flattened or rejected. A five-byte payload also cannot reveal a reader that stops after a first buffer, or a size that is truncated. I want one more fact that exercises both without loosening anything the current test asserts.

I keep the existing test as it is and add a sibling rather than stretching it. That way a failure names what broke: a nested name or a large file. Apart from one addition, the new test uses only what the file already relies on: TempFolder, File.WriteAllBytes, Path.Combine and the three AndroidAssets calls. It adds Directory.CreateDirectory from System.IO, which is already imported. The file on disk is written with Path.Combine so it lands in the right place on any platform. The name handed to AndroidAssets uses a forward slash, because that is how asset names are written in game code. The missing case is repeated inside the subfolder, so an existing folder with an absent file still gives false from FileExists and null from ReadAllBytes. A missing folder is not the only way to miss.

For concrete values, the nested file holds 9, 8, 7. "levels/one.bin" must therefore report FileExists true, size 3 and exactly those bytes, while "levels/two.bin" must report false and null. The large file is 200000 bytes filled with i % 251, so that no run of bytes repeats on a power-of-two boundary. A reader that dropped or duplicated a chunk would then produce a mismatched array rather than an accidentally equal one. GetFileSize("atlas.bin") must be 200000, and ReadAllBytes must equal the written array. The assertion compares an int literal exactly as the existing Assert.Equal(5, ...) does, so it works with whatever integral type GetFileSize returns.

The class header lists what the file checks and mentions streamed asset reads. I extend that sentence to say nested names and large files are covered, keeping the comment accurate. No other test or shared state changes. The new test sets streamingAssetsPath itself, just as the existing one does.

@@ -2,7 +2,8 @@
  * Checks the LCC utilities reachable from Lua and C#: HTTP and image requests answered through Lua
  * callbacks, timers, hashing, network labels, pointer math, device and clipboard access, text
  * width, prefab lookup, tweens, button scaling, the frame-counting and coroutine helpers,
- * Singleton and streamed asset reads. Requests go to a local VersionServer, and WaitFor polls
+ * Singleton and streamed asset reads, including names inside folders and large files. Requests
+ * go to a local VersionServer, and WaitFor polls
  * until the Lua globals are set. Frame-driven checks step Engine.RunFrames, and the helper test
  * sets FrameStep so that its frame counts map to seconds.
  */
@@ -211,4 +212,33 @@
         Assert.Equal(0, AndroidAssets.GetFileSize("missing.bin"));
         Assert.Null(AndroidAssets.ReadAllBytes("missing.bin"));
     }
+
+    [Fact]
+    public void AndroidAssetsReadNestedAndLargeFiles()
+    {
+        // Names may include folders below streamingAssetsPath, a missing file inside an existing
+        // folder still gives false and null, and a large file comes back whole with its exact size.
+        Application.streamingAssetsPath = TempFolder();
+        string folder = Path.Combine(Application.streamingAssetsPath, "levels");
+        Directory.CreateDirectory(folder);
+        byte[] level = new byte[] { 9, 8, 7 };
+        File.WriteAllBytes(Path.Combine(folder, "one.bin"), level);
+        Assert.True(AndroidAssets.FileExists("levels/one.bin"));
+        Assert.Equal(3, AndroidAssets.GetFileSize("levels/one.bin"));
+        Assert.Equal(level, AndroidAssets.ReadAllBytes("levels/one.bin"));
+        Assert.False(AndroidAssets.FileExists("levels/two.bin"));
+        Assert.Null(AndroidAssets.ReadAllBytes("levels/two.bin"));
+
+        // The pattern i % 251 never lines up with power-of-two chunks, so a dropped or repeated
+        // chunk cannot read back equal.
+        byte[] big = new byte[200000];
+        for (int i = 0; i < big.Length; i++)
+        {
+            big[i] = (byte)(i % 251);
+        }
+        File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "atlas.bin"), big);
+        Assert.True(AndroidAssets.FileExists("atlas.bin"));
+        Assert.Equal(200000, AndroidAssets.GetFileSize("atlas.bin"));
+        Assert.Equal(big, AndroidAssets.ReadAllBytes("atlas.bin"));
+    }
 }
